The general spring property lets callers read a spring curve id for each of the six directions but gives no way to assign one. Only stiffness can be set, so a curve cannot be attached or cleared through this class. Each curve should be settable, with the same rule the stiffness side already follows: a direction holds either a stiffness or a curve, never both.

Today the six SpringCurve properties only have getters. Each one dereferences the int pointer returned by Wrapped()->GetPropPtr for its direction and turns a raw zero into null (for X, anything zero or below). The stiffness properties, by contrast, have setters that call StiffnessException with the new value and the direction's current curve before writing through SetValue. CurveException sits in the class with a detailed contract, including a separate message for negative ids, but nothing calls it. The missing curve setters explain why.

I give each SpringCurve property a setter that mirrors the stiffness setters exactly. It calls CurveException with the direction's current stiffness, read through the matching Stiffness getter, and the new curve. Then it writes through the same pointer the getter reads: value when present, 0 when null. Reading stiffness through the getter rather than GetValue matters, because the getter already maps a stored zero to null. A direction whose stiffness was cleared therefore counts as unset and does not block the curve. Writing zero for null keeps the convention the header comment describes for stiffness, so assigning null clears a curve. The check runs before the write, so a throw leaves native data as it was. I keep each setter on one line in the style of the stiffness setters and extend the header comment to describe the curve side.

I leave CurveException's rules alone rather than tightening them. Its documentation states that a null stiffness with curve -2 passes, and the stiffness side mirrors that shape. So a negative id assigned to a direction with no stiffness is written as given. For X the getter then reports null because of its <= 0 test, while the other directions return the negative value. That asymmetry already exists in the getters. A test should record it, and it is worth a separate decision later, not something to fold into this feature silently.

Some examples. Under the present lines, SpringCurveX = 3 does not compile because the property is read-only. Under the new lines, with StiffnessX unset, SpringCurveX = 3 writes 3 and SpringCurveX then reads 3. With StiffnessX at 10, SpringCurveX = 3 throws "Stiffness has value and needs to be reset to zero or null before assigning a curve", and SpringCurveX = -2 throws "Curve Id should be positive value". In both cases the stored curve stays as it was. SpringCurveX = null always passes and writes 0. After that, StiffnessX = 10 no longer trips StiffnessException, because SpringCurveX reads back null.

Tests should cover a round trip per direction, both exception messages and the absence of a write when one fires, and clearing via null. They should also cover the full swap: clear the stiffness, set the curve, clear the curve, set the stiffness again. Existing callers only read these properties or set stiffness, so their behaviour stays the same. Adding setters is source compatible.

@@ -3,7 +3,8 @@
  * spring curve id in native storage. Getters turn a raw zero into null, so null means unset.
  * Before writing, each stiffness setter reads the current curve for its direction and passes both
  * to StiffnessException, which throws when both would be set. A null stiffness is written as zero,
- * which clears it.
+ * which clears it. Each curve setter mirrors this: it reads the current stiffness for its direction
+ * and passes both to CurveException before writing, and a null curve is written as zero.
  */
 using System;
 using Pellenex.Data;
@@ -62,6 +63,9 @@
         // A zero or negative raw value reads as null here, so only positive ids come back.
         return curve <= 0 ? (int?)null : curve;
       }
+      // The check runs before the write, so a throw leaves native data unchanged. Example: with
+      // StiffnessX at 10, SpringCurveX = 3 throws, while SpringCurveX = null passes and writes 0.
+      set { CurveException(StiffnessX, value); *Wrapped()->GetPropPtr(Pellenex.Direction.X) = value != null ? value.Value : 0; }
     }
 
     public unsafe int? SpringCurveY
@@ -72,6 +76,8 @@
         int curve = *Wrapped()->GetPropPtr(Pellenex.Direction.Y);
         return curve == 0 ? (int?)null : curve;
       }
+      // Same check and null-to-zero write as SpringCurveX, tested against the Y stiffness.
+      set { CurveException(StiffnessY, value); *Wrapped()->GetPropPtr(Pellenex.Direction.Y) = value != null ? value.Value : 0; }
     }
 
     public unsafe int? SpringCurveZ
@@ -81,6 +87,7 @@
         int curve = *Wrapped()->GetPropPtr(Pellenex.Direction.Z);
         return curve == 0 ? (int?)null : curve;
       }
+      set { CurveException(StiffnessZ, value); *Wrapped()->GetPropPtr(Pellenex.Direction.Z) = value != null ? value.Value : 0; }
     }
 
     public unsafe int? SpringCurveXX
@@ -90,6 +97,7 @@
         int curve = *Wrapped()->GetPropPtr(Pellenex.Direction.XX);
         return curve == 0 ? (int?)null : curve;
       }
+      set { CurveException(StiffnessXX, value); *Wrapped()->GetPropPtr(Pellenex.Direction.XX) = value != null ? value.Value : 0; }
     }
 
     public unsafe int? SpringCurveYY
@@ -99,6 +107,7 @@
         int curve = *Wrapped()->GetPropPtr(Pellenex.Direction.YY);
         return curve == 0 ? (int?)null : curve;
       }
+      set { CurveException(StiffnessYY, value); *Wrapped()->GetPropPtr(Pellenex.Direction.YY) = value != null ? value.Value : 0; }
     }
 
     public unsafe int? SpringCurveZZ
@@ -108,6 +117,7 @@
         int curve = *Wrapped()->GetPropPtr(Pellenex.Direction.ZZ);
         return curve == 0 ? (int?)null : curve;
       }
+      set { CurveException(StiffnessZZ, value); *Wrapped()->GetPropPtr(Pellenex.Direction.ZZ) = value != null ? value.Value : 0; }
     }
 
     /// <summary>
